Loading a configuration section takes a temporary unmanaged copy of its bytes, and that copy is released only when everything in between succeeds. If the copying or the conversion throws, the memory is lost for the rest of the session, and every further attempt loses more. For any series other than PW4001s, the copy is also made and thrown away with no conversion at all. Every section loader should release its copy however the load ends and let the original exception through, and should copy nothing when the series has no conversion. Settings loaded for PW4001s must stay the same.

Each section loader follows the same routine. It calls CopySection to get an unmanaged block holding the section's bytes, compares the configured series with PW4001s, creates a FileToDtPW4001 and calls the matching Conv method on the block if they agree, and then calls Marshal.FreeHGlobal. This sequence is written out six times: for the set-bin section, for the four system sections, and for the CAN application section. Only the structure type and the converter method really differ.

The weakness is that the release is just the last statement of a straight run. Nothing protects it, so an exception from the converter's constructor or from a Conv method leaves the loader before Marshal.FreeHGlobal is reached. The block comes from Marshal.AllocHGlobal, so the garbage collector knows nothing about it and it stays allocated until the process ends. In an editor where a user may well try to open a troublesome file several times, each attempt adds to the loss.

CopySection has a smaller version of the same hole. It allocates first, then zeroes the block, then copies the section in. If either of those two steps throws, the pointer exists only in a local variable and no loader ever receives it, so no guard in a loader could release it. Protecting only the conversion would therefore leave one path uncovered, and the copying step needs its own cleanup.

The second problem is wasted work. The loaders read the series, but use it only after the copy has been made. The comment in LoadSetBin says so openly: for any other series the copy is made and freed without conversion. That costs an unmanaged block, plus a managed zero array of the same length inside CopySection, for a result nobody reads. Asking about the series before allocating gives the same settings without any of it.

Take a section of 0x200 bytes for a structure of 0x240 bytes on a PW4001s configuration, and suppose the converter throws. Today allocSize is the larger value, 0x240, so 576 bytes are allocated, the exception leaves the loader, and those 576 bytes are never returned. Three attempts lose 1728 bytes. With the new code the same 576 bytes are allocated and zeroed, the exception passes through a finally block that frees them, and the caller receives the same exception with nothing left behind.

Now take a 0x1000-byte section for the same structure while some other series is configured. Today the loader creates a 4096-byte managed array, allocates a 4096-byte unmanaged block, fills it twice, once with zeros and once with the section, and frees it. With the new code the helper sees that the series is not PW4001s and returns before CopySection is called. Neither buffer comes into being, and the settings are as untouched as they are now.

I could wrap a try and finally around the existing body of each loader. That would be correct, but it would repeat the guard six times on top of a routine already repeated six times, and the next section type would be one more chance to forget it. A single private method, ConvertPW4001Section, that owns the series test, the copy, the converter and the release leaves each loader to state only what is particular to it: which structure it expects and which Conv method reads it.

The variable part has to be passed in as a delegate. Pointer types cannot be used as generic type arguments, so an Action over FormCanMainPW4001* is not possible, and a custom delegate type per structure would bring the repetition back. Passing the block as IntPtr avoids this. Every loader is already marked unsafe, and a lambda written inside an unsafe method is itself in an unsafe context, so the casts that stand there today can move into the lambdas as they are.

The loaders take fileData as a ref parameter, and C# does not allow a lambda to capture one of those. That turns out to be no obstacle, because fileData is an ordinary argument to the helper and is used only outside the lambda. The one thing the lambdas capture is loadItem, which is passed by value and never reassigned, so the converter receives exactly the value it receives now.

Selection by loadItem should not move into the helper. Five loaders act only when the CanMain bit is set, while LoadCanApp runs regardless and merely hands loadItem on to ConvCanAppData. Folding the test into the shared method would either stop the application section from loading in some selections or require a flag to switch the test off. Keeping the condition in the five loaders that need it preserves the difference and leaves it easy to read where it applies.

For CopySection I prefer a catch that frees the block and rethrows to a finally, because on success the block must survive and be handed to the caller. A bare throw keeps the original exception and its stack trace. In the helper a finally is right, since by then the block is finished with on both paths. The two guards do not overlap: if CopySection throws, the helper has not entered its try, so nothing is freed twice.

One difference could be noticed by a caller in an odd situation. If a section whose offset and size do not fit the buffer reached a loader under an unsupported series, the copy would be attempted today and could fail, whereas it will now be skipped. ExecCheckConfig runs before ExecLoadConfig according to the header comment, so such a section is probably stopped earlier. I regard the quieter outcome as right anyway, because there is nothing to convert. Under PW4001s the copy is attempted as before and any failure still propagates.

The order within a successful load stays the same where it matters: the block is filled, the converter is created, the conversion runs, and the block is freed afterwards. Short sections still get a zeroed tail, because the size calculation and the zeroing in CopySection are kept. The set-bin section that CheckFile creates with Marshal.SizeOf of FormCanMainPW4001 as its size therefore still gets a block of exactly that size. The header comment does need rewording, since it describes the copy as unconditional and the conversion alone as depending on the series.

A test should pin down both halves. For PW4001s, loading each of the six section types should give the same settings as before, including a section shorter than its structure, and clearing the CanMain bit should still skip the five loaders that check it but not LoadCanApp. For another series, a load should leave the settings alone. The release on failure is harder to observe directly; the practical check is to make a conversion throw, confirm that the same exception reaches the caller, and watch the process's unmanaged memory over many repeated attempts.

@@ -2,9 +2,9 @@
  * Describes one section of a loaded configuration file by type, offset and size, checks that it
  * fits the file buffer, and converts its bytes into settings. CheckFile creates one object per
  * section found, calls ExecCheckConfig during IsLoadable and ExecLoadConfig later, passing the
- * same file buffer each time. Each loader copies the section into zeroed unmanaged memory at least
- * as large as the target structure, converts it only when the configured series is PW4001s, and
- * frees the copy.
+ * same file buffer each time. Only when the configured series is PW4001s does a loader copy the
+ * section into zeroed unmanaged memory at least as large as the target structure and convert it;
+ * the copy is freed even when the conversion throws.
  */
 using System;
 using System.Linq;
@@ -173,27 +173,50 @@
         {
             int allocSize = Math.Max((int)m_Size, Marshal.SizeOf(formType));
             IntPtr cpy = Marshal.AllocHGlobal(allocSize);
-            Marshal.Copy(new byte[allocSize], 0, cpy, allocSize);
-            Memory.Copy(cpy, fileData, (int)m_Ofs, (int)m_Size);
+            try
+            {
+                Marshal.Copy(new byte[allocSize], 0, cpy, allocSize);
+                Memory.Copy(cpy, fileData, (int)m_Ofs, (int)m_Size);
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it is freed here.
+                Marshal.FreeHGlobal(cpy);
+                throw;
+            }
             return cpy;
         }
-        unsafe private void LoadSetBin(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
+        /// <summary>
+        /// Copies the section, passes the copy to convert and frees it afterwards, also when
+        /// convert throws. Does nothing unless the configured series is PW4001s. The pointer is
+        /// valid only while convert runs.
+        /// </summary>
+        private void ConvertPW4001Section(byte[] fileData, Type formType, Action<FileToDtPW4001, IntPtr> convert)
         {
             // The series is read at load time; for a CES file CheckFiles has already set it from
             // the header.
-            ConfigBase.ESeries ser = MainForm.GetConfP().GetBaseP().GetSeries();
-
+            if (MainForm.GetConfP().GetBaseP().GetSeries() != ConfigBase.ESeries.PW4001s)
+            {
+                return;
+            }
+
+            IntPtr cpy = CopySection(fileData, formType);
+            try
+            {
+                convert(new FileToDtPW4001(), cpy);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cpy);
+            }
+        }
+        unsafe private void LoadSetBin(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
+        {
             // Only the CanMain bit of loadItem selects this section; without it nothing is copied.
             if ((loadItem & LoadConfig.ELoadItem.CanMain) != 0)
             {
-                IntPtr cpy = CopySection(fileData, typeof(FormCanMainPW4001));
-				// For any other series the copy is made and freed without conversion.
-				if (ser == ConfigBase.ESeries.PW4001s)
-				{
-					FileToDtPW4001 pw4001 = new FileToDtPW4001();
-					pw4001.ConvSetBin((FormCanMainPW4001*)cpy, loadItem);
-				}
-				Marshal.FreeHGlobal(cpy);
+                ConvertPW4001Section(fileData, typeof(FormCanMainPW4001),
+                    (pw4001, cpy) => pw4001.ConvSetBin((FormCanMainPW4001*)cpy, loadItem));
 			}
 		}
         /// <summary>
@@ -201,65 +224,37 @@
         /// </summary>
         unsafe private void LoadSystemCan(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
         {
-            ConfigBase.ESeries  ser = MainForm.GetConfP().GetBaseP().GetSeries();
-
             if ((loadItem & LoadConfig.ELoadItem.CanMain) != 0)
             {
-                IntPtr cpy = CopySection(fileData, typeof(FormCanMainPW4001.DtCanAll));
-				if (ser == ConfigBase.ESeries.PW4001s)
-				{
-					FileToDtPW4001 pw4001 = new FileToDtPW4001();
-					pw4001.ConvSystemCan((FormCanMainPW4001.DtCanAll*)(void*)cpy, loadItem);
-				}
-				Marshal.FreeHGlobal(cpy);
+                ConvertPW4001Section(fileData, typeof(FormCanMainPW4001.DtCanAll),
+                    (pw4001, cpy) => pw4001.ConvSystemCan((FormCanMainPW4001.DtCanAll*)(void*)cpy, loadItem));
 			}
         }
         unsafe private void LoadSystemCommon(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
         {
-            ConfigBase.ESeries ser = MainForm.GetConfP().GetBaseP().GetSeries();
-
             if ((loadItem & LoadConfig.ELoadItem.CanMain) != 0)
             {
-                IntPtr cpy = CopySection(fileData, typeof(FormCanMainPW4001.DtCommonAll));
-				if (ser == ConfigBase.ESeries.PW4001s)
-				{
-					FileToDtPW4001 pw4001 = new FileToDtPW4001();
-					pw4001.ConvSystemCommon((FormCanMainPW4001.DtCommonAll*)(void*)cpy, loadItem);
-				}
-				Marshal.FreeHGlobal(cpy);
+                ConvertPW4001Section(fileData, typeof(FormCanMainPW4001.DtCommonAll),
+                    (pw4001, cpy) => pw4001.ConvSystemCommon((FormCanMainPW4001.DtCommonAll*)(void*)cpy, loadItem));
 			}
         }
         unsafe private void LoadSystemMisc(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
         {
-			ConfigBase.ESeries ser = MainForm.GetConfP().GetBaseP().GetSeries();
-
 			if ((loadItem & LoadConfig.ELoadItem.CanMain) != 0)
             {
-                IntPtr cpy = CopySection(fileData, typeof(FormCanMainPW4001.DtMiscAll));
-				if (ser == ConfigBase.ESeries.PW4001s)
-				{
-					FileToDtPW4001 pw4001 = new FileToDtPW4001();
-					pw4001.ConvSystemMisc((FormCanMainPW4001.DtMiscAll*)(void*)cpy, loadItem);
-				}
-				Marshal.FreeHGlobal(cpy);
+                ConvertPW4001Section(fileData, typeof(FormCanMainPW4001.DtMiscAll),
+                    (pw4001, cpy) => pw4001.ConvSystemMisc((FormCanMainPW4001.DtMiscAll*)(void*)cpy, loadItem));
 			}
         }
         
         unsafe private void LoadSystemUdf(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
         {
-			ConfigBase.ESeries ser = MainForm.GetConfP().GetBaseP().GetSeries();
-
 			if ((loadItem & LoadConfig.ELoadItem.CanMain) != 0)
             {
                 // The copy is sized for DtUdfAll, so a section shorter than that structure is
                 // padded with zeros.
-                IntPtr cpy = CopySection(fileData, typeof(FormCanMainPW4001.DtUdfAll));
-				if (ser == ConfigBase.ESeries.PW4001s)
-				{
-					FileToDtPW4001 pw4001 = new FileToDtPW4001();
-					pw4001.ConvSystemUdf((FormCanMainPW4001.DtUdfAll*)(void*)cpy, loadItem);
-				}
-				Marshal.FreeHGlobal(cpy);
+                ConvertPW4001Section(fileData, typeof(FormCanMainPW4001.DtUdfAll),
+                    (pw4001, cpy) => pw4001.ConvSystemUdf((FormCanMainPW4001.DtUdfAll*)(void*)cpy, loadItem));
 			}
         }
         /// <summary>
@@ -268,14 +263,8 @@
         /// </summary>
         unsafe private void LoadCanApp(ref byte[] fileData, LoadConfig.ELoadItem loadItem = LoadConfig.ELoadItem.All)
         {
-            IntPtr cpy = CopySection(fileData, typeof(DataForm.CanApp.FormCanApp));
-
-            if (MainForm.GetConfP().GetBaseP().GetSeries() == ConfigBase.ESeries.PW4001s)
-            {
-                FileToDtPW4001 pw4001 = new FileToDtPW4001();
-                pw4001.ConvCanAppData((DataForm.CanApp.FormCanApp*)cpy, loadItem);
-            }
-            Marshal.FreeHGlobal(cpy);
+            ConvertPW4001Section(fileData, typeof(DataForm.CanApp.FormCanApp),
+                (pw4001, cpy) => pw4001.ConvCanAppData((DataForm.CanApp.FormCanApp*)cpy, loadItem));
         }
     }
 }
